The soak test's battle player does more work than it needs to while it runs. It keeps receiving frame updates when no battle is in progress. On turns with infinite health it searches the monster and the city for the same components every time, and it looks up the shared game objects repeatedly within one frame. Long soaks multiply this and add the test's own cost to what is being soaked. Make the per-frame and per-turn work lighter, with no per-frame cost between battles. Choices, counters, log texts and healing must stay the same. The component may show as disabled between battles.

This component is a poller. While a battle runs, Update reads the battle controller every frame and reacts to its state. That makes Update the hot path, and anything wasteful in it is paid for as long as the soak lasts. The cost matters more here than in an ordinary test helper, because a soak is meant to exercise the game and the driver should add as little of its own load as possible.

I see three separate sources of waste. The first is that Update is still called when the state is Idle. Awake puts the component in Idle, and from then on Unity calls into managed code every frame, although there is no battle to follow. Neither Awake nor SetState touches the enabled flag, so nothing stops those calls.

The second is the infinite health path. On every turn it fetches HealthComponent and HealthAnimationComponent from the monster, then the same two from the city. That makes four GetComponent calls per turn for components that almost certainly stay the same throughout a battle. Infinite health is also the setting most likely to produce very long battles, so the repeated searches land where turns are most numerous.

The third is the repeated walk through GameContext.Instance. Take a turn with InfiniteHealth on and UseMegazone off. The controller read takes one lookup, the healing takes four and choosing the card takes two more, which makes seven on that frame. On an interaction frame the controller read and the start of the loop each do their own lookup. What the Instance getter costs still has to be checked, but there is no reason to ask it the same question several times in one frame.

For the idle cost I let the enabled flag follow the state. SetState turns the component on for any state except Idle and off for Idle, and Awake turns it off to match the state it sets directly. Unity then skips Update altogether, which is cheaper than an early return inside it, because an early return still pays for the call. BeginBattleTest finishes by calling SetState with Battle, so starting a battle switches polling back on with no extra step for whoever starts it.

This has visible side effects. Between battles the inspector shows the component as disabled, and a component that someone saved as disabled is now switched on when a battle begins. The first poll after switching on may also fall a frame later than it does today. I accept that, because the code polls a state that it expects to find on many frames, and CardSelected is already cleared in BeginBattleTest before polling starts. Calling a method on a disabled behaviour works normally, so BeginBattleTest stays reachable.

For health I add a small private helper that holds one side's owner and its two components, with one instance for the monster and one for the city. BeginBattleTest uses it to raise the maximum, and each turn uses it to heal and refresh. I prefer this to four loose fields filled in at the start of the battle. InfiniteHealth is a public field that could be switched on midway, and in that case the fields would still be empty on the first turn that needs them.

The helper must not trust its stored references blindly. It compares the stored owner with the one passed in and searches again when they differ, so a monster replaced during a battle or between battles gets its own components. It also searches again if either component is null. Unity's comparison treats destroyed objects as null, so a component that was destroyed, or that had not been added yet at the start of the battle, is picked up on a later turn, just as it is today. Those comparisons run twice per turn and are small next to four component searches.

Numbers make the difference clear. In a battle of 500 turns with infinite health, the present code does two GetComponent calls when it starts and 2000 during the turns, 2002 in all. With the helper, each side finds its two components once at the start, so the total is four, provided the monster and the city stay the same objects. The start itself goes from two searches to four, which the first turn already wins back.

The order of effects stays as it is. The monster is healed and refreshed before the city, the amount is still 99999, and the maximum is still set to 99999 on both. If the animation component is missing, the heal still happens before the failure, as it does now. I pass the gameObject of the monster and of the city to the helper, which works whether those members are components or game objects.

For the context I read GameContext.Instance once at the top of the Battle case and use that local for the controller, the turn choice and the interaction loop. The seven lookups on the example turn become one, and the two made by an interaction frame before it handles any object also become one. I do not keep the context in a field for the whole battle. A scene change could leave such a field pointing at a dead object, and one lookup per frame is a fair price for always starting from the current one.

The turn choice also reads SoakTestRunner.Instance twice to bump BattleTurn, and twice more to bump MegazonesUsed on a Megazone turn. One local covers both. The values do not change: a BattleTurn of 4 becomes 5 under either form, and both counters are still raised at the same points, before the healing and before the simulated click. The Megazone button is still read only when UseMegazone is true, so a battle set up without a Megazone manager is no worse off.

In the tapping branch the target's localScale is read twice through the same cast and transform, once to supply the vector and once for its x. Each read crosses into the engine. Reading it once into a Vector3 gives the same result: a target scale of (2, 1, 1) with an accuracy of 0.5 gives the player (1, 1, 1) both ways. I leave the foreach over the interaction objects alone, because replacing it with an indexed loop would depend on the collection's type, and that still has to be checked.

A test should pin down the behaviour around these savings more than the savings themselves. The component should be disabled after Awake, enabled after BeginBattleTest and disabled again once the battle has been cleaned up, and a second battle should start normally. With infinite health on, swapping the monster between two turns should heal the new one, and switching the option on midway should heal both sides on the next turn. A profiler capture of a long infinite health battle would then show whether the component searches have left the turn frames.

@@ -30,6 +30,46 @@
 		private float[] m_interactionWeights;
 		private GameAttackDeckAI m_attackAI;
 		
+		/// <summary>
+		/// Keeps one side of the battle topped up for InfiniteHealth. It holds on to the owner's
+		/// health components, so a long battle does not search for them again on every turn.
+		/// </summary>
+		private class HealthTarget
+		{
+			private GameObject m_owner;
+			private HealthComponent m_health;
+			private HealthAnimationComponent m_animation;
+			
+			public void RaiseMax(GameObject owner)
+			{
+				Resolve(owner);
+				m_health.MaxHealth = 99999;
+			}
+			
+			public void Refill(GameObject owner)
+			{
+				Resolve(owner);
+				m_health.Heal(99999);
+				m_animation.Refresh();
+			}
+			
+			private void Resolve(GameObject owner)
+			{
+				// Searches again when the owner has been replaced, or when a component was
+				// missing last time or has been destroyed since.
+				if (m_owner == owner && m_health != null && m_animation != null)
+				{
+					return;
+				}
+				
+				m_owner = owner;
+				m_health = owner.GetComponent<HealthComponent>();
+				m_animation = owner.GetComponent<HealthAnimationComponent>();
+			}
+		}
+		private readonly HealthTarget m_monsterHealth = new HealthTarget();
+		private readonly HealthTarget m_cityHealth = new HealthTarget();
+		
 		private enum State
 		{
 			Idle,
@@ -50,6 +90,8 @@
 		private void Awake()
 		{
 			CurrentState = State.Idle;
+			// Matches SetState: there is nothing to poll until BeginBattleTest is called.
+			enabled = false;
 			TotalAccuracy = 0.0f;
 			AccuracyCount = 0;
 			
@@ -88,8 +130,9 @@
 			
 			if (InfiniteHealth)
 			{
-				GameContext.Instance.Monster.GetComponent<HealthComponent>().MaxHealth = 99999;
-				GameContext.Instance.City.GetComponent<HealthComponent>().MaxHealth = 99999;
+				var context = GameContext.Instance;
+				m_monsterHealth.RaiseMax(context.Monster.gameObject);
+				m_cityHealth.RaiseMax(context.City.gameObject);
 			}
 			
 			SoakTestRunner.Instance.TestValues["BattleTurn"] = 0;
@@ -107,7 +150,10 @@
 				// run on many frames. Flags or state changes keep its effects from repeating.
 				case State.Battle:
 				{
-					BattleController controller = GameContext.Instance.Controller;
+					// Looked up once per frame and shared by the cases below. It is not kept
+					// between frames, so a replaced context is picked up on the next one.
+					var context = GameContext.Instance;
+					BattleController controller = context.Controller;
 					switch (controller.CurrentState)
 					{
 						case BattleController.State.StartTurn:
@@ -119,28 +165,25 @@
 						{
 							if (!CardSelected)
 							{
-								int turn = (int)SoakTestRunner.Instance.TestValues["BattleTurn"];
-								SoakTestRunner.Instance.TestValues["BattleTurn"] = turn + 1;
+								SoakTestRunner run = SoakTestRunner.Instance;
+								run.TestValues["BattleTurn"] = (int)run.TestValues["BattleTurn"] + 1;
 								
 								if (InfiniteHealth)
 								{
-									GameContext.Instance.Monster.GetComponent<HealthComponent>().Heal(99999);
-									GameContext.Instance.Monster.GetComponent<HealthAnimationComponent>().Refresh();
-									GameContext.Instance.City.GetComponent<HealthComponent>().Heal(99999);
-									GameContext.Instance.City.GetComponent<HealthAnimationComponent>().Refresh();
+									m_monsterHealth.Refill(context.Monster.gameObject);
+									m_cityHealth.Refill(context.City.gameObject);
 								}
 								
-								if (UseMegazone && GameContext.Instance.MegazonePointManager.MegazoneButton.AllowTap)
+								if (UseMegazone && context.MegazonePointManager.MegazoneButton.AllowTap)
 								{
 									Debug.Log("BattleSoak: Use Megazone");
 									
-									int mZones = (int)SoakTestRunner.Instance.TestValues["MegazonesUsed"];
-									SoakTestRunner.Instance.TestValues["MegazonesUsed"] = mZones + 1;
+									run.TestValues["MegazonesUsed"] = (int)run.TestValues["MegazonesUsed"] + 1;
 									
 									// Simulates a pointer click on the Megazone button through the
 									// current EventSystem, so it behaves like a real tap.
 									UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerClickHandler>(
-										GameContext.Instance.MegazonePointManager.MegazoneButton.gameObject,
+										context.MegazonePointManager.MegazoneButton.gameObject,
 										new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current),
 										UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
 								}
@@ -148,8 +191,8 @@
 								{
 									Debug.Log("BattleSoak: Select Random Card");
 									
-									GameContext.Instance.AttackDeck.ChooseCard(
-										m_attackAI.SelectCard(GameContext.Instance.AttackDeck.Hand));
+									var attackDeck = context.AttackDeck;
+									attackDeck.ChooseCard(m_attackAI.SelectCard(attackDeck.Hand));
 								}
 								
 								RandomiseInteractionAccuracy();
@@ -159,7 +202,7 @@
 						break;
 						case BattleController.State.MonsterStartInteraction:
 						{
-							foreach (var obj in GameContext.Instance.InteractionsManager.InteractionObjects)
+							foreach (var obj in context.InteractionsManager.InteractionObjects)
 							{
 								if (!obj.IsActive || obj.IsComplete)
 								{
@@ -174,8 +217,9 @@
 									// times the accuracy. For example, a target scale of 1.0 and
 									// an accuracy of 0.8 give 0.8, and the interaction is then
 									// stopped at that size.
-									obj.Player.transform.localScale = ((RectTransform)obj.Target.transform).localScale.SetX(
-										((RectTransform)obj.Target.transform).localScale.x * InteractionAccuracy);
+									Vector3 targetScale = ((RectTransform)obj.Target.transform).localScale;
+									obj.Player.transform.localScale = targetScale.SetX(
+										targetScale.x * InteractionAccuracy);
 									
 									obj.StopInput(true);
 									RecordAccuracy();
@@ -233,6 +277,9 @@
 		private void SetState(State state)
 		{
 			CurrentState = state;
+			// Idle has nothing to poll, so the component is disabled and Unity skips Update
+			// until the next battle begins.
+			enabled = state != State.Idle;
 			Debug.Log("BattleSoak.State = " + state.ToString());
 		}
 
